A plausibility run keeps every error it reports. When one faulty rule fires for each entry of a large array, the context fills with near-identical errors, and whoever prints them has to wade through them all. Callers should be able to set an upper bound on how many errors of each kind a run keeps, and to ask per kind how many were kept and how many were left out. The overall result must not depend on the bound, and the error count must still match the errors that can be fetched. Without a bound, valid reports behave as today.

Today setFehler does three things for each error it receives: it appends it to the fehler vector, increments anzahlFehler, and possibly updates plausiErgebnis. Nothing decides whether an entry is worth keeping, so the list grows with the number of reports. A check applied to each element of a big array probably produces one entry per element, and all of them stay referenced by the context until init swaps the vector for a new one.

The need is therefore a setting on the context itself. The context owns the list, the counter and the result, and it is the only place where all three can be kept consistent. If the code that walks the errors did the filtering, the memory would already be spent, and every reporter would have to repeat the same logic.

The first question is what the bound applies to. A bound on the total is the simplest, but it has a bad failure mode. Take a bound of 2 and errors of kinds 3, 3 and 1, none of them KEIN_FEHLER. The result becomes 1, because a smaller kind replaces a larger one, yet the list would hold only the two kind 3 entries. A reader would see an outcome that no recorded error explains.

Bounding each kind separately avoids this. The first error of any kind is always recorded as long as the bound is at least 1, so the error kind behind plausiErgebnis always has at least one entry in the list. The list is still bounded, by the limit times the number of distinct kinds that occur. That is why the setting is setMaxFehlerJeArt and not a plain maximum.

The second question is what getAnzahlFehler should mean once errors can be left out. Invocation loops from 0 while the index is below getAnzahlFehler and calls getFehler with each index. If the counter included suppressed errors, that loop would run past the end of the vector and the access would throw. So anzahlFehler has to stay the number of recorded entries, and suppressed errors get a counter of their own.

Suppressing silently would be misleading, so the context also says what it left out. getAnzahlUnterdrueckteFehler gives the total, getAnzahlUnterdrueckteFehlerDerArt gives the number for one kind, and getAnzahlFehlerDerArt gives the recorded number for one kind. With these a report can print two examples and add that many more of the same kind were found.

For the counts per kind I keep two small dictionaries from kind to number. Scanning the vector on every report would need no extra state, but with the default of no limit it would turn a long run into quadratic work for anyone asking, and it could not count suppressed errors at all. A missing key reads as 0, so asking about a kind that never occurred is harmless and creates no entry.

A concrete run shows the effect. Suppose errors of kinds 3, 3, 3 and 1 arrive, again with none equal to KEIN_FEHLER. The present code records four entries, getAnzahlFehler gives 4 and the result is 1. With a limit of 2 the new code records 3, 3 and 1, getAnzahlFehler gives 3, one error of kind 3 is suppressed, and the result is still 1. With the default, all four are recorded, nothing is suppressed, and the result is 1 as before.

The result logic keeps its condition and runs for suppressed errors too. In fact a suppressed error can never change the outcome: its kind has already been recorded in the same run, so the result is already at that kind or a smaller one, or the kind in question is KEIN_FEHLER, which never replaces another result. I still leave the update outside the branch, because then the independence from the limit is plain to read and does not rest on that argument.

The default must be no limit, since existing code creates a PlausiKontext and expects every error back. I add KEINE_FEHLER_GRENZE with the value 0 and treat every value below 1 as unlimited. Throwing on a negative number would be the alternative, but the neighbouring setFehlerGewichtSchranke stores whatever int it gets, and a limit of zero recorded errors would break the guarantee that the result is explained by an entry.

The limit may also be changed in the middle of a run. It is compared against the number already recorded for the kind, and it applies only to errors reported from then on. If five errors of kind 3 are recorded and the limit drops to 2, those five stay and the next is suppressed. If the limit is later raised to 6, one more can be recorded. Removing entries after the fact would shift the indexes that getFehler uses, so I do not do that.

init has to clear the new counters together with the old ones. Otherwise a reused context would carry the recorded count of kind 3 from the previous run and suppress the first such error of the next run, although the vector is empty. The limit itself is a setting, like the threshold, so init leaves it alone. The comments that describe defaults, resetting and counting need to say this as well.

One detail shifts in setFehler: the kind has to be read before the decision to append. Passing null throws today as well, because getFehlerArt is called on it in every path, but only after a null entry has been added and counted. With the kind read first, the same call fails before anything is recorded. No sensible caller relies on the half-finished state, and the outcome is cleaner.

Tests should pin down the run above with the default, with a limit of 2 and with a negative limit, checking the recorded errors, their order and both counters. They should check that the result is equal for every limit over the same sequence, including one that starts with KEIN_FEHLER. A further case should set a limit, fill it, call init and confirm that the counters are 0, that the limit is unchanged, and that the next error of the same kind is recorded again.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and the outcome of a plausibility run. The settings are plain fields with
  * setters: error weight threshold, run name, initial values, external function factory, reference
- * files, value query strategy, array index checking, accepted error ids and logger. Results build
- * up through setFehler, which appends each error, counts it and keeps the overall result. init
+ * files, value query strategy, array index checking, accepted error ids, error limit per kind and
+ * logger. Results build up through setFehler, which records each error up to that limit, counts
+ * recorded and suppressed errors per kind and keeps the overall result over all of them. init
  * clears only the results, so one context can serve several runs with the same settings.
  */
 namespace de.melsavan.pleditor.generator.runtime.plausi
@@ -62,8 +63,13 @@
         {
             // Defaults are threshold FEHLER_MERKMAL_NICHT_ANGEGEBEN, no errors, result
             // KEIN_FEHLER, empty initial values, the type-based value query and array index checks
-            // on. Logger, factory, reference files and accepted ids stay null.
+            // on, with no limit on the errors per kind. Logger, factory, reference files and
+            // accepted ids stay null.
             fehlerGewichtSchranke = global::de.melsavan.pleditor.generator.runtime.plausi.PlausiFehler.FEHLER_MERKMAL_NICHT_ANGEGEBEN;
+            maxFehlerJeArt = KEINE_FEHLER_GRENZE;
+            anzahlUnterdrueckteFehler = 0;
+            fehlerJeArt = new global::System.Collections.Generic.Dictionary<int, int>();
+            unterdrueckteFehlerJeArt = new global::System.Collections.Generic.Dictionary<int, int>();
             plausiAblauf = null;
             anzahlFehler = 0;
             plausiErgebnis = global::de.melsavan.pleditor.generator.runtime.plausi.PlausiFehler.KEIN_FEHLER;
@@ -99,17 +105,63 @@
             return (global::de.melsavan.pleditor.generator.runtime.plausi.PlausiFehler)fehler.@get(b);
         }
 
+        /// <summary>
+        /// Number of recorded errors, and so the upper bound for the index of getFehler. Errors
+        /// suppressed by the limit per kind are not included.
+        /// </summary>
         public virtual int getAnzahlFehler()
         {
             return anzahlFehler;
+        }
+
+        /// <summary>
+        /// Number of recorded errors of the given kind; 0 if none was reported.
+        /// </summary>
+        public virtual int getAnzahlFehlerDerArt(int b)
+        {
+            return leseZaehler(fehlerJeArt, b);
+        }
+
+        /// <summary>
+        /// Number of errors of all kinds that were reported but not recorded because of the limit
+        /// per kind.
+        /// </summary>
+        public virtual int getAnzahlUnterdrueckteFehler()
+        {
+            return anzahlUnterdrueckteFehler;
+        }
+
+        /// <summary>
+        /// Number of suppressed errors of the given kind; 0 if none was suppressed.
+        /// </summary>
+        public virtual int getAnzahlUnterdrueckteFehlerDerArt(int b)
+        {
+            return leseZaehler(unterdrueckteFehlerJeArt, b);
+        }
+
+        private static int leseZaehler(global::System.Collections.Generic.Dictionary<int, int> zaehler, int fehlerArt)
+        {
+            // A kind without an entry leaves anzahl at 0.
+            int anzahl;
+            zaehler.TryGetValue(fehlerArt, out anzahl);
+            return anzahl;
+        }
+
+        private static void erhoeheZaehler(global::System.Collections.Generic.Dictionary<int, int> zaehler, int fehlerArt)
+        {
+            zaehler[fehlerArt] = leseZaehler(zaehler, fehlerArt) + 1;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 109, 103, 103, 107 })]
         public virtual void init()
         {
-            // Resets only the results; settings such as the threshold, factory and accepted ids
-            // remain.
+            // Resets only the results; settings such as the threshold, error limit, factory and
+            // accepted ids remain. The counters per kind start again, so each run has the full
+            // limit available.
+            anzahlUnterdrueckteFehler = 0;
+            fehlerJeArt = new global::System.Collections.Generic.Dictionary<int, int>();
+            unterdrueckteFehlerJeArt = new global::System.Collections.Generic.Dictionary<int, int>();
             anzahlFehler = 0;
             plausiErgebnis = global::de.melsavan.pleditor.generator.runtime.plausi.PlausiFehler.KEIN_FEHLER;
             fehler = new global::java.util.Vector();
@@ -119,16 +171,28 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 122, 109, 110, 104, 142, 140 })]
         public virtual void setFehler(global::de.melsavan.pleditor.generator.runtime.plausi.PlausiFehler b)
         {
-            fehler.@add(b);
-            // Counts every added entry, whatever its kind.
-            anzahlFehler++;
+            int fehlerArt = b.getFehlerArt();
+            if (isFehlerGrenzeErreicht(fehlerArt))
+            {
+                // Only counted. anzahlFehler must keep matching the entries getFehler can return.
+                anzahlUnterdrueckteFehler++;
+                erhoeheZaehler(unterdrueckteFehlerJeArt, fehlerArt);
+            }
+            else
+            {
+                fehler.@add(b);
+                // Counts every recorded entry, whatever its kind.
+                anzahlFehler++;
+                erhoeheZaehler(fehlerJeArt, fehlerArt);
+            }
             // The first error sets the result, and later ones replace it only with a smaller kind
             // other than KEIN_FEHLER. For example, kinds 3, 1 and 2 in turn (none being
             // KEIN_FEHLER) leave 1. If the first error is of kind KEIN_FEHLER, the result stays
-            // KEIN_FEHLER until another error arrives.
-            if (plausiErgebnis == global::de.melsavan.pleditor.generator.runtime.plausi.PlausiFehler.KEIN_FEHLER || (b.getFehlerArt() != global::de.melsavan.pleditor.generator.runtime.plausi.PlausiFehler.KEIN_FEHLER && plausiErgebnis > b.getFehlerArt()))
+            // KEIN_FEHLER until another error arrives. Suppressed errors take part as well, so the
+            // result does not depend on the limit.
+            if (plausiErgebnis == global::de.melsavan.pleditor.generator.runtime.plausi.PlausiFehler.KEIN_FEHLER || (fehlerArt != global::de.melsavan.pleditor.generator.runtime.plausi.PlausiFehler.KEIN_FEHLER && plausiErgebnis > fehlerArt))
             {
-                plausiErgebnis = b.getFehlerArt();
+                plausiErgebnis = fehlerArt;
             }
         }
 
@@ -148,6 +212,26 @@
         public virtual void setFehlerGewichtSchranke(int b)
         {
             fehlerGewichtSchranke = b;
+        }
+
+        public virtual int getMaxFehlerJeArt()
+        {
+            return maxFehlerJeArt;
+        }
+
+        /// <summary>
+        /// Limits how many errors of each kind are recorded; KEINE_FEHLER_GRENZE or any other value
+        /// below 1 means no limit. Applies to errors reported from now on, and entries already
+        /// recorded stay.
+        /// </summary>
+        public virtual void setMaxFehlerJeArt(int b)
+        {
+            maxFehlerJeArt = b;
+        }
+
+        private bool isFehlerGrenzeErreicht(int fehlerArt)
+        {
+            return maxFehlerJeArt > KEINE_FEHLER_GRENZE && leseZaehler(fehlerJeArt, fehlerArt) >= maxFehlerJeArt;
         }
 
         public virtual void setExterneFunktionenFactory(global::de.melsavan.pleditor.generator.runtime.plausi.AbstractExterneFunktionenFactory b)
@@ -195,6 +279,25 @@
 
         public const int WERT_ABFRAGE_STRATEGIE_STRING = 2;
 
+        /// <summary>
+        /// Value for setMaxFehlerJeArt that records every error; the constructor's default.
+        /// </summary>
+        public const int KEINE_FEHLER_GRENZE = 0;
+
+        private int maxFehlerJeArt;
+
+        private int anzahlUnterdrueckteFehler;
+
+        /// <summary>
+        /// Number of recorded errors by kind; the values add up to anzahlFehler.
+        /// </summary>
+        private global::System.Collections.Generic.Dictionary<int, int> fehlerJeArt;
+
+        /// <summary>
+        /// Number of suppressed errors by kind; the values add up to anzahlUnterdrueckteFehler.
+        /// </summary>
+        private global::System.Collections.Generic.Dictionary<int, int> unterdrueckteFehlerJeArt;
+
         private int fehlerGewichtSchranke;
 
         private string plausiAblauf;
@@ -207,7 +310,8 @@
         private int plausiErgebnis;
 
         /// <summary>
-        /// Errors in the order they were reported; init replaces the list rather than clearing it.
+        /// Recorded errors in the order they were reported, without the suppressed ones; init
+        /// replaces the list rather than clearing it.
         /// </summary>
         private global::java.util.Vector fehler;
 
